Allocating or detaching the console can fail in Windows, but callers of AllocConsole and FreeConsole get no sign of it and carry on as if it had worked. Both should report whether they succeeded and make the Windows error code available on failure. Existing calls must keep working unchanged.

AllocConsole and FreeConsole are both declared as void, yet the native functions return a BOOL that is nonzero on success and zero on failure. The runtime makes the call and drops that value, so a refused request looks the same as a granted one. The DllImport attributes also name only kernel32.dll and leave SetLastError at its default of false, so even a caller who suspects a failure has no dependable way to ask why it happened.

I declare both functions with their real result, a bool marshalled as UnmanagedType.Bool, and set SetLastError to true so that Marshal.GetLastWin32Error can be trusted after a false. Doing only the first half would tell a caller that something failed but not what. Throwing on failure is the other option, but it would turn a console call whose failure is silently survived today into an exception at startup or shutdown. Leaving the decision to the caller is safer, and the marshalling attributes need nothing beyond the interop namespace that DllImport already uses.

Take a process that already owns a console and calls AllocConsole. Windows allows one console per process, so the native function returns zero. Under the present declaration the caller sees nothing at all; under the new one it gets false, and the error code is probably 5, access denied. In a process without a console where the allocation succeeds, the present declaration is equally silent, while the new one gives true. FreeConsole follows the same pattern.

The launcher and the application startup code call both functions as plain statements, which still compile and simply ignore the result. Assemblies built against the void signatures have to be rebuilt, and any place that passes either method directly as an Action would no longer compile, so that still has to be checked. A test on Windows should detach any console, assert that a first AllocConsole returns true and a second returns false with a nonzero error code, and then assert that FreeConsole returns true.

@@ -13,8 +13,13 @@
         /// The AllocConsole function allocates a new console for the calling process.
         /// https://learn.microsoft.com/en-us/windows/console/allocconsole
         /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern void AllocConsole();
+        /// <returns>
+        /// True if a console was allocated; false if the call failed, for example because the process
+        /// already has a console. <see cref="Marshal.GetLastWin32Error"/> then gives the error code.
+        /// </returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool AllocConsole();
 
         /// <summary>
         /// Flags for <see cref="GetUserGeoID"/>.
@@ -45,8 +50,13 @@
         /// The FreeConsole function detaches the calling process from its console.
         /// https://learn.microsoft.com/en-us/windows/console/freeconsole
         /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern void FreeConsole();
+        /// <returns>
+        /// True if the call succeeded; false if it failed.
+        /// <see cref="Marshal.GetLastWin32Error"/> then gives the error code.
+        /// </returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool FreeConsole();
 
         /// <summary>
         /// The GetUserGeoID function returns the user's preferences for the location based on the specified class.
